Importing a large selection of .hobo files does the same work over and over. Each picked path is examined more than once, and for every single file the target folder is worked out and created again, although it is the same for the whole import. The picker's file-type description is also rebuilt on every import. The overhead beyond the copies themselves should stop growing with the selection, apart from one look at each path. The target folder need only be ensured before copying starts. Which files are accepted, where they land, their order and the returned results must stay as they are.

The import has two phases after the picker returns: it decides whether the selection holds anything usable, then it copies. The first phase counts the paths whose extension is not .hobo and compares that with files.Count(). It throws away the knowledge of which files passed, so each copy loop walks files again and repeats the same Path.GetExtension test on every entry. That makes two extension checks per file and up to three walks over the sequence.

The walks matter a little more than they look, because files comes from PickMultipleAsync and the code treats it only as a sequence. If a platform hands back a lazily projected one, every walk may build its result objects anew. I do not need to know which platforms do that; walking it once makes the question irrelevant.

The larger repeated cost sits inside the loops. In admin mode, folderPath is combined and Directory.CreateDirectory runs for each accepted file, yet the inputs are _fileService.DetfaultLocation and moveToReadQueue, neither of which depends on the file. In the other branch, platformService.GetRootOnsetDirectory() is called twice per file, once for creating the directory and once for building destinationFile. Creating a directory that already exists is harmless, but it still goes to the file system each time, and on a phone's storage that is wasted work beside every copy.

So the selection becomes a list, hoboFiles, built in one pass with the same condition as before, only not negated. Saying that every file is invalid is the same as saying that none is valid, so hoboFiles.Count == 0 replaces the comparison of the two counts exactly. The empty selection still ends as InvalidFiles: today that is 0 == 0, and afterwards it is a list with no entries. The explanatory comment has to change too, since it talks about invalidFiles.

I build the list eagerly with ToList rather than leaving a deferred Where. A deferred query would run the test again on each enumeration, which is the very thing I want gone. It would also mix checking with copying: today every path has been examined before the first copy begins, so a path that makes the check throw does so while nothing has been written. The eager list keeps that ordering, and it keeps the files in the order in which they were picked.

With the list in hand, each branch settles its folder before its loop. Admin mode computes folderPath and creates it once, and the loop is then only CopyFileToFolder. The other branch reads the root directory into a local, creates it once, and combines it with file.FileName per file, because that part really does vary. Neither folder is created for a selection with nothing usable, since the InvalidFiles return comes first, just as it does now.

Take three picked files, one.hobo, two.hobo and notes.txt, outside admin mode. Today invalidFiles is 1 and files.Count() is 3, so the import goes on; the extension is read six times, GetRootOnsetDirectory() is called four times and the directory is created twice, for two copies. With the list, the extension is read three times, hoboFiles holds two entries, and the directory is looked up once and created once, for the same two copies. For a hundred valid files the present lines make two hundred directory lookups and a hundred creations, and the new ones make one of each. A lone ONE.HOBO gives 1 == 1 today and an empty list afterwards, so it remains InvalidFiles; the case-sensitive comparison is deliberately untouched.

The picker's file types are a smaller matter. The FilePickerFileType and its dictionary are constant, yet they are rebuilt at each import. I move them to a static field, HoboFileTypes, and still create a fresh PickOptions per call, so no options object is shared between imports. The service is registered with a per-container lifetime, so an instance field would nearly do, but these values belong to no instance and static says so. This saves only a few allocations per import, not per file. The comment about Android filtering by MIME type moves with the field, and its pointer to the second check has to name ImportHoboFiles, because "below" no longer describes it well.

I considered running the copies on a background thread or several at once. That could help responsiveness, but it would change which thread reaches _fileService, and whether that service tolerates it would still have to be checked. Parallel copies would also make the outcome uncertain when two picked files share a name. Removing repeated work carries neither risk, so the copies stay sequential and on the same path through the method.

One difference does remain. If something deletes the target folder in the middle of an import, the present loops recreate it before the next file, whereas afterwards the next copy probably fails. Likewise, the root directory is assumed not to change between two files of one import. Both seem reasonable for a single short operation, and an import that lands in one folder throughout is easier to reason about than one that might split.

A test that substitutes the services should pin down that a mixed selection copies only the .hobo files, in picked order, to the expected place. It should also check that an empty selection, an all-.txt one and an upper-case extension all give InvalidFiles without a copy, and that GetRootOnsetDirectory() is called once however many files are chosen. Because the method calls FilePicker statically, such a test probably needs some way to stand in for the picker, which I leave alone here.

@@ -25,6 +25,16 @@
 {
     private readonly IFileService _fileService;
 
+    // The same for every import. Android filters by MIME type rather than by extension, so
+    // ImportHoboFiles checks each picked path's extension again.
+    private static readonly FilePickerFileType HoboFileTypes = new FilePickerFileType(
+        new Dictionary<DevicePlatform, IEnumerable<string>>()
+        {
+            { DevicePlatform.Android, new[] { "application/octet-stream" } },
+            { DevicePlatform.WinUI, new[] { ".hobo" } }
+        }
+    );
+
     public ImportFileService(IFileService fileService)
     {
         _fileService = fileService;
@@ -37,55 +47,43 @@
     {
         try
         {
-            // Android filters by MIME type rather than by extension, so each picked path's
-            // extension is checked again below.
-            var fileTypes = new FilePickerFileType(
-                new Dictionary<DevicePlatform, IEnumerable<string>>()
-                {
-                    { DevicePlatform.Android, new[] { "application/octet-stream" } },
-                    { DevicePlatform.WinUI, new[] { ".hobo" } }
-                }
-            );
-            var files = await FilePicker.PickMultipleAsync(new PickOptions { FileTypes = fileTypes });
+            var files = await FilePicker.PickMultipleAsync(new PickOptions { FileTypes = HoboFileTypes });
 
             if (files == null)
             {
                 return FileImportResult.FilesNotSelected;
             }
 
-            // The comparison is case-sensitive. Example: three picked files with one .txt among
-            // them give invalidFiles 1, so the import goes on and copies the other two. An empty
-            // selection gives 0 == 0 and counts as InvalidFiles.
-            var invalidFiles = files.Count(x => !Path.GetExtension(x.FullPath).Equals(".hobo"));
-            if (invalidFiles == files.Count())
+            // Walks the selection once; the copy loops below use only this list. The comparison is
+            // case-sensitive. Example: three picked files with one .txt among them leave two, so
+            // the import goes on and copies those. An empty selection leaves none and counts as
+            // InvalidFiles.
+            var hoboFiles = files.Where(x => Path.GetExtension(x.FullPath).Equals(".hobo")).ToList();
+            if (hoboFiles.Count == 0)
                 return FileImportResult.InvalidFiles;
 
 
             if (isInAdminMode)
             {
-                foreach (var file in files)
+                string folderPath = Path.Combine(
+                    _fileService.DetfaultLocation,
+                    moveToReadQueue ? AppConstants.ReadoutUploadQueueFolderName : AppConstants.DataGapHoboFilesFolderName);
+                Directory.CreateDirectory(folderPath);
+                foreach (var file in hoboFiles)
                 {
-                    if (Path.GetExtension(file.FullPath).Equals(".hobo"))
-                    {
-                        string folderPath = Path.Combine(_fileService.DetfaultLocation ,moveToReadQueue ? AppConstants.ReadoutUploadQueueFolderName :AppConstants.DataGapHoboFilesFolderName );  
-                        Directory.CreateDirectory(folderPath);
-                        // Copies replace files of the same name already in the target folder.
-                        _fileService.CopyFileToFolder(file.FullPath, folderPath);
-                    }
+                    // Copies replace files of the same name already in the target folder.
+                    _fileService.CopyFileToFolder(file.FullPath, folderPath);
                 }
             }
             else
             {
                 var platformService = Bootstrapper.Container.GetInstance<IPlatformService>();
-                foreach (var file in files)
+                string rootDirectory = platformService.GetRootOnsetDirectory();
+                Directory.CreateDirectory(rootDirectory);
+                foreach (var file in hoboFiles)
                 {
-                    if (Path.GetExtension(file.FullPath).Equals(".hobo"))
-                    {
-                        Directory.CreateDirectory(platformService.GetRootOnsetDirectory());
-
-                        string destinationFile = Path.Combine(platformService.GetRootOnsetDirectory(), file.FileName);
-                        _fileService.CopyFile(file.FullPath, destinationFile);
-                    }
+                    string destinationFile = Path.Combine(rootDirectory, file.FileName);
+                    _fileService.CopyFile(file.FullPath, destinationFile);
                 }
             }
 
